When the navigation that opens the landing page fails at app start, the failure is silently dropped: the app carries on with no page and no hint of the cause. A failed start navigation should surface as an error that keeps the original cause.

The start callback awaits `navService.NavigateAsync("/NavigationPage/LandingPage")` and throws the outcome away. Prism does not normally throw when a navigation fails; it hands back a result whose `Success` is false and whose `Exception` carries the reason. Awaiting the call is therefore not enough: the callback completes normally whether or not a page was shown. The cause is this ignored result, not the URI, which I leave as it is.

I want the callback itself to fail when the result says so. Rethrowing `result.Exception` directly is tempting, but it resets that exception's stack trace and says nothing about which navigation was running, and the property could be null on an unsuccessful result. Wrapping it in an `InvalidOperationException` that names the URI avoids all three problems, since a null inner exception is acceptable. Showing a fallback page instead would rely on the same navigation that has just failed. The check needs a few statements, so I move it into a small private method and keep the lambda that `OnAppStart` already takes.

Suppose the constructor of `LandingPageViewModel` throws. Under the present lines the result comes back with `Success` false, nobody reads it, and startup looks fine. Under the new lines the callback throws "Start navigation to '/NavigationPage/LandingPage' failed.", with the result's exception as the inner one. When `Success` is true, the same single navigation runs and nothing else happens.

`MauiProgram` hands `PrismStartup.Configure` to `UsePrism`, and that signature stays put, so the wiring is untouched. The visible difference is that a broken start now raises an error, probably ending the launch; how Prism passes on a faulted start callback still has to be checked on each platform. A test should pin down that an unsuccessful result throws with its exception as the inner one, and that a successful result completes quietly.

@@ -5,7 +5,9 @@
  * Logging is sent to Application Insights, with the connection string read from app settings under
  * "APP_INSIGHT_KEY" and a telemetry initializer from AppInsightModule.
  */
+using System;
 using System.Runtime;
+using System.Threading.Tasks;
 using Bratero.Industrial.Mobile.Edata.AppCoreLibrary.Modules;
 using Bratero.Industrial.Mobile.Edata.AppCoreLibrary.Services.Interfaces;
 using Bratero.Industrial.Mobile.Edata.AppCoreLibrary.Services.Interfaces.Options;
@@ -31,7 +33,7 @@
         {
             builder.ConfigureModuleCatalog(ConfigureModuleCatalog)
                 .RegisterTypes(RegisterTypes)
-                .OnAppStart(async navService => await navService.NavigateAsync("/NavigationPage/LandingPage"));
+                .OnAppStart(async navService => await NavigateToStartPageAsync(navService));
             builder.ConfigureLogging((logg)=> {
                 logg.AddApplicationInsights(
                 configuration =>
@@ -44,6 +46,20 @@
 				},
                     options => { options.IncludeScopes = false; });
             });
+        }
+
+        private static async Task NavigateToStartPageAsync(Prism.Navigation.INavigationService navigationService)
+        {
+            const string startUri = "/NavigationPage/LandingPage";
+
+            // NavigateAsync reports a failure through its result instead of throwing, so the
+            // result has to be checked or the app starts without a page and without an error.
+            var result = await navigationService.NavigateAsync(startUri);
+            if (!result.Success)
+            {
+                throw new InvalidOperationException(
+                    $"Start navigation to '{startUri}' failed.", result.Exception);
+            }
         }
 
         //Please keep View Model name similar to the View name.
